Choosing the random theme tile and choosing a specific theme tile behave differently. A specific choice recolours both the skin window and the menu window. A random choice recolours only the skin window, so the menu keeps the old theme's colour while the game switches theme. Each path also moves the highlight by hand, and Init indexes the stored theme ID without checking it, so a stored ID outside the grid breaks it. Both choices should update every window the same way and should always leave exactly one correct highlight.

The grid has two entry points for a selection. OnSelect handles a concrete theme tile and OnSelectRandom handles the random tile. Each one updates UserData, adjusts the highlight, reads the theme colour and hands it on. In OnSelect the colour goes to SkinWindow.Instance and MenuWindow.Instance, and then GamePlay.Instance.SelectTheme is called. In OnSelectRandom it goes to SkinWindow.Instance only, and then GamePlay. A comment in OnSelect already points this out: only that path recolours MenuWindow. Nothing in OnSelectRandom explains why the menu should keep the previous colour while the game has switched to a new theme, so this looks like the two copies of the same steps drifting apart, not a choice anyone made.

The highlight logic is duplicated in the same way, three times over. Init has its own branch on UserData.IsRandomTheme(). OnSelectRandom shows the random tile and hides allThemes[lastId] when it switches into random mode. OnSelect either hides the random tile or hides allThemes[lastId], then shows the new tile. Each copy has to agree with the others about which tile was highlighted before. Init has a real gap: it does allThemes[id].ShowSelected() with no range check. The two select handlers both check lastId against allThemes.Count, so the code already accepts that the stored ID may not match the grid. Init is the one place that does not.

I want one path for a selection. UserData gets updated first, and then two shared steps follow. The first step redraws the highlight from the stored state. The second applies the theme to every consumer. Once the highlight is derived from UserData and not patched incrementally, no caller needs to remember what was highlighted before, and Init, OnSelect and OnSelectRandom all end up with the same picture.

For the highlight I am adding a public RefreshSelection. It shows the random tile when IsRandomTheme() is true and hides it otherwise. Then it walks allThemes and shows only the tile whose index equals the stored ID, and only when random mode is off. Every other tile is hidden. A stored ID outside 0..Count-1 simply matches no tile, which gives the bounds check that Init lacks today with no special case. I make it public because it costs nothing and lets the skin window re-sync the grid if theme state changes elsewhere. Nothing is forced to call it.

The other approach the code suggests is to keep the incremental hide/show pattern and just add the missing bounds check to Init. That would leave three places that each have to know the previous state. It would also leave the case where random is pressed while random is already on, which today touches no tile, as yet another distinct branch. Hiding and showing a handful of tiles on each press is trivial next to the colour and theme changes that follow, so recomputing the whole highlight is the simpler rule and I go with it.

For applying the theme I am adding a private ApplyTheme(themeId). It reads UserData.GetThemeColor, pushes the colour to SkinWindow.Instance and then MenuWindow.Instance, and calls GamePlay.Instance.SelectTheme. That is exactly the order OnSelect uses today, so a concrete choice behaves as before. The random path now also reaches MenuWindow, between the skin window and GamePlay. That is the one difference callers will notice, and it is the one the task asks for.

I am moving the redraw loop out of OnSelectRandom into a private DrawRandomThemeID(lastId) without changing it. It draws once from UserData.GetRandomThemeID and redraws while the result equals lastId and UserData.GetOwnThemeNum() is above 1. With one owned theme or none, the repeat is kept and the loop ends at once, just as the existing comment says. I am deliberately not capping the number of attempts. That would change what happens in a pathological UserData state, and the task does not ask for that.

Order matters in OnSelectRandom, because lastId must hold the theme in use before anything changes. I keep reading it first. I also keep the guard so SetRandomThemeState(true) is called only when random mode is not already on. UserData may persist that flag, and I would rather not add writes. After that comes the draw, then SetCurrentSelectedThemeID(id), so the next random press still avoids this theme. Then RefreshSelection and ApplyTheme run. The sequence of UserData writes is the same as today.

OnSelect keeps its early return for an ID outside allThemes. It still clears the random flag when that flag is set and then stores the new ID, in that order. After that it calls RefreshSelection and ApplyTheme. Because the highlight is rebuilt from scratch, the two lastId branches that hid the previous tile are no longer needed.

Here is a concrete case. The stored theme is 2, random is off, at least two themes are owned, and the draws come back 2 and then 5. Today the random tile becomes highlighted, tile 2 is cleared, 5 is stored, SkinWindow gets theme 5's colour, GamePlay switches to theme 5, and MenuWindow keeps theme 2's colour. With the new code the highlight and stored state are identical, and MenuWindow also receives theme 5's colour.

A second case is Init with random off and a stored ID of 7 on a grid of six themes (allThemes.Count is 6). Today allThemes[7] throws before ResetPosition runs, so the scroll view is also left unreset. With the new code no theme tile and no random tile is highlighted, and ResetPosition still runs. If the player then presses a tile, OnSelect stores a valid ID and one tile lights up. Pressing random again while random is already on also works. Today that leaves all highlights untouched. Now it re-asserts the same state: random tile shown, every theme tile hidden.

Some comments become false and need fixing. The file header has to say that both handlers recolour the skin and menu windows through the shared step. The note in OnSelect about only that path recolouring MenuWindow has to go. The comments inside the random handler that explain the read-before-change of lastId and the stored draw stay, in their new places.

A test should pin down four things. Pressing random calls SetThemeColor on MenuWindow with the drawn theme's colour. After any sequence of OnSelect and OnSelectRandom calls, exactly one of the random tile and the theme tiles is highlighted, and it matches UserData. Init with an out-of-range stored ID does not throw and highlights nothing. With two owned themes, repeated random presses never return the previous ID.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the theme-selection grid. Init clones one tile per theme ID behind a fixed
- * random-theme tile and highlights the stored choice. OnSelect and OnSelectRandom move the
- * highlight, store the choice in UserData, push the theme colour to the windows and tell GamePlay
- * to switch theme. Choosing random here draws a concrete owned theme straight away, and does so on
- * every press, even when random is already selected.
+ * random-theme tile and highlights the stored choice. OnSelect and OnSelectRandom store the choice
+ * in UserData and then share the same two steps: RefreshSelection rebuilds the highlight from the
+ * stored state, and ApplyTheme pushes the theme colour to SkinWindow and MenuWindow and tells
+ * GamePlay to switch theme. Choosing random here draws a concrete owned theme straight away, and
+ * does so on every press, even when random is already selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,16 +53,7 @@
         }
 
         // highlight current selected id
-        if (UserData.IsRandomTheme())
-        {
-            randomThemeItem.ShowSelected();
-        }
-        else
-        {
-            randomThemeItem.HideSelected();
-            int id = UserData.GetCurrentSelectedThemeID();
-            allThemes[id].ShowSelected();
-        }
+        RefreshSelection();
 
         this.gameObject.GetComponent<UIScrollView>().ResetPosition();
     }
@@ -74,6 +66,37 @@
     public void Hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the highlight from UserData: the random tile when the random flag is set, otherwise
+    /// the tile of the stored theme ID. Every other tile is cleared, and a stored ID outside the
+    /// grid highlights no tile.
+    /// </summary>
+    public void RefreshSelection()
+    {
+        bool isRandom = UserData.IsRandomTheme();
+        if (isRandom)
+        {
+            randomThemeItem.ShowSelected();
+        }
+        else
+        {
+            randomThemeItem.HideSelected();
+        }
+
+        int id = UserData.GetCurrentSelectedThemeID();
+        for (int i = 0; i < allThemes.Count; i++)
+        {
+            if (!isRandom && i == id)
+            {
+                allThemes[i].ShowSelected();
+            }
+            else
+            {
+                allThemes[i].HideSelected();
+            }
+        }
     }
 
     public void SetThemeColor(Color color)
@@ -94,14 +117,21 @@
         if (!UserData.IsRandomTheme())
         {
             UserData.SetRandomThemeState(true);
-            randomThemeItem.ShowSelected();
-            if (lastId >= 0 && lastId < allThemes.Count)
-            {
-                allThemes[lastId].HideSelected();
-            }
         }
 
         // avoid choose the same theme
+        int id = DrawRandomThemeID(lastId);
+
+        // The drawn ID is stored as the current theme while the random flag stays set, so the next
+        // random press avoids this one.
+        UserData.SetCurrentSelectedThemeID(id);
+
+        RefreshSelection();
+        ApplyTheme(id);
+    }
+
+    private int DrawRandomThemeID(int lastId)
+    {
         int id = UserData.GetRandomThemeID();
         // Redraws until the ID differs, but only when at least two themes are owned. With one
         // owned theme, or none, the repeat is kept and the loop ends at once.
@@ -109,41 +139,32 @@
         {
             id = UserData.GetRandomThemeID();
         }
-
-        // The drawn ID is stored as the current theme while the random flag stays set, so the next
-        // random press avoids this one.
-        UserData.SetCurrentSelectedThemeID(id);
-        Color color = UserData.GetThemeColor(id);
-        SkinWindow.Instance.SetThemeColor(color);
-        GamePlay.Instance.SelectTheme(id);
+        return id;
     }
 
     public void OnSelect(int themeId)
     {
         if (themeId < 0 || themeId >= allThemes.Count) return;
 
-        // remove last selection state
+        // leave random mode, then store this item as the selection
         if (UserData.IsRandomTheme())
         {
             UserData.SetRandomThemeState(false);
-            randomThemeItem.HideSelected();
         }
-        else
-        {
-            int lastId = UserData.GetCurrentSelectedThemeID();
-            if (lastId >= 0 && lastId < allThemes.Count)
-            {
-                allThemes[lastId].HideSelected();
-            }
-        }
-
-        // select this item
-        allThemes[themeId].ShowSelected();
         UserData.SetCurrentSelectedThemeID(themeId);
 
+        RefreshSelection();
+        ApplyTheme(themeId);
+    }
+
+    /// <summary>
+    /// Pushes the colour of the given theme to every window that shows it and switches the game
+    /// to that theme. Both the random and the concrete selection go through here.
+    /// </summary>
+    private void ApplyTheme(int themeId)
+    {
         Color color = UserData.GetThemeColor(themeId);
         SkinWindow.Instance.SetThemeColor(color);
-        // Only this path recolours MenuWindow; OnSelectRandom recolours SkinWindow alone.
         MenuWindow.Instance.SetThemeColor(color);
         GamePlay.Instance.SelectTheme(themeId);
     }
